Calling Start on ICService more than once makes every message from the pipe server raise the matching public event that many times, and a single Stop afterwards still leaves a subscription behind. A later restart then reports each message twice again. Subscribers act on these events, so a repeated report can mean repeated work. However often Start and Stop are called, and in whatever order or from whichever thread, each server message should raise its event at most once, and one Stop should end the forwarding. Both calls should still reach the server every time, as today.

Start does two jobs when there is a server: it subscribes the service's own handlers to the four message events of `_namedPipeServer`, and it starts that server. The subscription is unconditional. A C# event keeps every delegate it is given, including equal ones, so a second Start puts a second copy of each handler on the invocation list, and the server then calls the handler twice for each message.

The present comment on Start admits this and tells the caller to call Start once per Stop. That makes a property of this class into a rule every caller has to remember, and breaking it fails quietly. Nothing throws; the public event just arrives twice, and the subscriber has no way to tell a duplicate from two real messages.

Stop has the matching weakness. The `-=` operator removes one occurrence of a delegate, not all of them. After two Starts, one Stop takes away one copy of each handler and leaves the other on the server object. The service looks stopped, but the leftover subscription is still there and counts towards whatever the next Start adds.

A concrete run shows it. I call Start, Start, and the server then raises `AnonymizeReceived` with "Chrome". Under the present lines `OnAnonymizeBrowserReceived` is attached twice, so `AnonymizeBrowserReceived` is raised twice with "Chrome". With the new lines the second Start finds `_handlersAttached` already true and attaches nothing, so the event is raised once.

The longer sequence Start, Start, Stop, Start is worse, because the caller may believe that the Stop has cleaned up. Today the number of attached copies goes one, two, one, two, and a result message with "Firefox" and true raises the result event twice. With the new lines the count goes one, one, zero, one, and the same message raises it once.

The cause is that the service never records whether its handlers are on the server. I add that fact as a boolean, `_handlersAttached`, and move the two groups of four statements into `AttachServerHandlers` and `DetachServerHandlers`. Each looks at the flag first, returns if there is nothing to do, and otherwise changes all four subscriptions and the flag together.

A smaller fix would be to run the four `-=` lines in front of the four `+=` lines inside Start, since removing a delegate that is not there does nothing. I prefer not to. On a second Start the server is probably already listening, and a message that arrives between the removal and the new subscription would find no handler and be lost. That would trade a duplicate for a missing message, which is harder to notice.

Two threads calling Start together could both read the flag as false and both subscribe, which is the same bug by another route. So the check and the four subscriptions sit inside one `lock` on a private object. The lock covers only the subscription work. I do not hold it around `_namedPipeServer.Start()` or `_namedPipeServer.Stop()`, because I do not know how long those take or whether they wait for a message in progress, and a lock held across them could turn into a deadlock.

I also considered making the whole of Start return early when the service is already started, so that the server is not started again either. That goes further than the problem needs. If the server has ended by itself after an error, a second Start may be just how a caller brings it back, and whether that works is for the server's own code to decide. So Start still calls the server's Start each time, Stop still calls its Stop each time, and only the subscription becomes conditional.

A Start that fails is covered by the same flag. The handlers go on before the server is started, so if `_namedPipeServer.Start()` throws, they stay attached, as they do today. At present a retry would add a second set. With the flag set, the retry keeps the first set and only asks the server to start again. I do not undo the subscription on failure, because the failing call may be a second Start on a service that was working, and detaching there would silence events that were arriving correctly.

Stop before any Start remains harmless. Today the four `-=` lines find nothing to remove; with the new lines the flag is false and `DetachServerHandlers` returns at once. A second Stop in a row behaves the same way. A caller that pairs two Starts with two Stops also still ends up with nothing attached; the only difference is that the first Stop already gets there.

The known caller subscribes to `AnonymizeBrowserResultReceived`, calls Start, and later unsubscribes and calls Stop. For one Start and one Stop the handlers go on and come off at the same points as before: on before the server starts, off before it stops. No public member changes its name or signature, so that code needs no change.

Several comments become false and have to move with the behaviour. The one on Start warns about duplicates that no longer occur, the file header describes Start as always subscribing, and the one above the handlers says Start and Stop attach them directly. Stop has no description at all, and since a single call now ends the forwarding whatever came before it, that is worth stating there.

Tests should pin the counts, not the flag. With a server configuration and a counting subscriber, Start twice and one incoming message should give one event, for each of the four message kinds, because a slip in any one pair of lines would affect only that kind. Start, Start, Stop, Start and one message should also give one. A Stop without a Start should not throw from the detaching step, and a plain Start, Stop, Start should still deliver, which guards against the flag never being reset. Whether the real pipe server accepts being started twice still has to be checked separately, since that call passes through as before.

@@ -1,10 +1,11 @@
 /*
  * Builds at most one named-pipe server and one named-pipe client from one or two pipe
- * configurations, choosing by each configuration's service mode. Start subscribes to the server's
- * four message events and raises them again as this service's own events; Stop detaches those
- * handlers and stops the server. The Send methods pass straight through to the client. Construct
- * the service, then call Start before expecting events. With no Server configuration, Start and
- * Stop only write a log entry.
+ * configurations, choosing by each configuration's service mode. Start makes sure this service is
+ * subscribed once to the server's four message events, which it raises again as its own events;
+ * Stop detaches those handlers and stops the server. Both may be called repeatedly without
+ * doubling or leaving behind a subscription. The Send methods pass straight through to the client.
+ * Construct the service, then call Start before expecting events. With no Server configuration,
+ * Start and Stop only write a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private NamedPipeServer _namedPipeServer;
         private NamedPipeClient _namedPipeClient;
 
+        /// <summary>
+        /// Guards _handlersAttached and the four subscriptions it stands for. It is not held while
+        /// the server itself is started or stopped.
+        /// </summary>
+        private readonly object _handlerLock = new object();
+
+        /// <summary>
+        /// True while this service's handlers are attached to the server's message events.
+        /// </summary>
+        private bool _handlersAttached;
+
         public event PipeDelegates.BrowserTypeDelegate AnonymizeBrowserReceived;
         public event PipeDelegates.BrowserTypeDelegate DeanonymizeBrowserReceived;
         public event PipeDelegates.BrowserTypeResultDelegate AnonymizeBrowserResultReceived;
@@ -71,54 +83,99 @@
         }
 
         /// <summary>
-        /// Each call adds the four handlers again, so call Start once per Stop, or each server
-        /// message raises the public event more than once.
+        /// Attaches the handlers if they are not attached yet and starts the server. Calling Start
+        /// again without a Stop in between keeps the existing handlers, so each server message
+        /// still raises its public event once. The call is passed on to the server every time.
         /// </summary>
         public void Start()
         {
             if (_namedPipeServer != null)
             {
+                // Attached before the server starts, so that the first message is not missed. If
+                // the server fails to start, the handlers stay and a retry does not add more.
+                AttachServerHandlers();
+                _namedPipeServer.Start();
+            }
+
+            _log?.Info("ICService started");
+        }
+
+        /// <summary>
+        /// Detaches the handlers and stops the server. One call is enough however often Start was
+        /// called before. Without a preceding Start there is nothing to detach, and the call is
+        /// still passed on to the server.
+        /// </summary>
+        public void Stop()
+        {
+            if (_namedPipeServer != null)
+            {
+                DetachServerHandlers();
+                _namedPipeServer.Stop();
+            }
+
+            _log?.Info("ICService stopped");
+        }
+
+        /// <summary>
+        /// The send methods need a Client configuration; without one _namedPipeClient is null and
+        /// the call throws NullReferenceException.
+        /// </summary>
+        public async Task SendBrowserAction(BrowserType browserType, BrowserAction browserAction)
+        {
+            await _namedPipeClient.SendBrowserAction(browserType, browserAction);
+        }
+
+        public async Task SendBrowserActionResult(BrowserType browserType, BrowserAction browserAction, bool result)
+        {
+            await _namedPipeClient.SendBrowserActionResult(browserType, browserAction, result);
+        }
+
+        public async Task SendMessage(string message)
+        {
+            await _namedPipeClient.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Attaches the four handlers to the server's message events, unless they are attached
+        /// already. An event keeps every delegate it is given, so a second set would raise each
+        /// public event twice. Needs a server.
+        /// </summary>
+        private void AttachServerHandlers()
+        {
+            lock (_handlerLock)
+            {
+                if (_handlersAttached)
+                {
+                    return;
+                }
+
                 _namedPipeServer.AnonymizeReceived += OnAnonymizeBrowserReceived;
                 _namedPipeServer.AnonymizeResultReceived += OnAnonymizeResultReceived;
                 _namedPipeServer.DeanonymizeReceived += OnDeanonymizeBrowserReceived;
                 _namedPipeServer.DeanonymizeResultReceived += OnDeanonymizeResultReceived;
-                _namedPipeServer.Start();
-            }
-
-            _log?.Info("ICService started");
-        }
-
-        public void Stop()
-        {
-            if (_namedPipeServer != null)
-            {
+                _handlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the four handlers from the server's message events, if they are attached, so
+        /// that the next Start can attach them again. Needs a server.
+        /// </summary>
+        private void DetachServerHandlers()
+        {
+            lock (_handlerLock)
+            {
+                if (!_handlersAttached)
+                {
+                    return;
+                }
+
                 _namedPipeServer.AnonymizeReceived -= OnAnonymizeBrowserReceived;
                 _namedPipeServer.AnonymizeResultReceived -= OnAnonymizeResultReceived;
                 _namedPipeServer.DeanonymizeReceived -= OnDeanonymizeBrowserReceived;
                 _namedPipeServer.DeanonymizeResultReceived -= OnDeanonymizeResultReceived;
-                _namedPipeServer.Stop();
-            }
-
-            _log?.Info("ICService stopped");
-        }
-
-        /// <summary>
-        /// The send methods need a Client configuration; without one _namedPipeClient is null and
-        /// the call throws NullReferenceException.
-        /// </summary>
-        public async Task SendBrowserAction(BrowserType browserType, BrowserAction browserAction)
-        {
-            await _namedPipeClient.SendBrowserAction(browserType, browserAction);
-        }
-
-        public async Task SendBrowserActionResult(BrowserType browserType, BrowserAction browserAction, bool result)
-        {
-            await _namedPipeClient.SendBrowserActionResult(browserType, browserAction, result);
-        }
-
-        public async Task SendMessage(string message)
-        {
-            await _namedPipeClient.SendMessage(message);
+                _handlersAttached = false;
+            }
         }
 
         /// <summary>
@@ -144,9 +201,9 @@
         }
 
         /// <summary>
-        /// These named handlers let Start and Stop attach and detach the same delegates. Each one
-        /// raises its public event only when it has subscribers, and passes the browser type on as
-        /// the string received from the server.
+        /// These named handlers let AttachServerHandlers and DetachServerHandlers add and remove
+        /// the same delegates. Each one raises its public event only when it has subscribers, and
+        /// passes the browser type on as the string received from the server.
         /// </summary>
         private void OnAnonymizeBrowserReceived(string browserType)
         {
